In ElectricWire.GetPrimitives, the rule that moves a wire end by the offset of its linked ElectricWireHeightSymbol is written out in full for the start and again, mirrored, for the end. The test on the transformed Z axis that allows hidden-line ranges is likewise worked out separately for automatic and for manual ranges, the latter behind a null test that can never fail. A correction to one copy can easily miss the other. Please have each rule stated once and simplify that part of the method. The primitives drawn, and the signatures callers use, must stay exactly as they are.

The start and end port blocks in GetPrimitives do the same job. Each drops a neighbouring point that lies on the wire's end when there are at least three points, builds a normalized direction into the wire, scales it by an offset chosen from Parameter1, and writes the moved point back. The only real difference is which indexes they use: 0 and 1 at the start, Count - 1 and Count - 2 at the end.

That mirroring is where the risk lies. The end block repeats points.Count - 1 and points.Count - 2 throughout, and both blocks compare against the same two long Parameter1 strings. If someone adjusts the near-point rule or a string in one block, nothing makes them do so in the other, and a wire would then behave differently depending on which way it was drawn. I want the rule to exist once, with the end passed in.

So I put it in a private method, MoveWireEndByPortOffset, which takes the surface, the port, the linkage, the points and a start flag. It holds two indexes, edge for the point being moved and next for its neighbour. Everything after that reads the same for both ends, and GetPrimitives is left with one call inside each existing port check. The method uses no state of the wire, so it is static.

The one thing that needs care is the removal of the coincident neighbour. At the start, removing index 1 leaves edge at 0, and next at 1 now refers to the following point. At the end, removing the second last point shifts the last one down, so both indexes must drop by one. The present end block gets this for free, because it reads points.Count again after RemoveAt; with stored indexes I have to do it explicitly.

Take a wire ending in a doubled point: (0,0), (30,40), (30,40), with an end offset of 5. Today the middle point is removed, the slope from (30,40) to (0,0) normalizes to (-0.6,-0.8), and the last point becomes (27,36). In the new method edge is 2 and next is 1; after the removal they are 1 and 0, the slope is the same, and points[1] becomes (27,36). Without the step down, points[2] would be out of range.

The start case is simpler. With (0,0), (0,0), (30,40) and a start offset of 5, the present lines remove index 1, get the direction (0.6,0.8) and move the first point to (3,4). The new lines use edge 0 and next 1, remove the same point, leave both indexes alone and write (3,4) into points[0]. A wire of only two points skips the removal in either version, because the Count >= 3 condition is kept.

When Parameter1 is neither of the two strings, the present blocks still remove a coincident neighbour but leave the end itself where it is. I keep that order: the removal comes first, and only then does the final else return before the write-back. Returning before the removal would look tidier, but it would leave an extra point in the array handed on afterwards, and that is a difference I do not want to introduce.

I considered reversing the point array, applying the start rule and reversing it back. That would avoid the index arithmetic, but it does needless work on every draw and hides what is a very small calculation. Passing the offset in as a number is another option, but then the choice between StartOffsetElectricWire and EndOffsetElectricWire would stay duplicated at both call places, and that choice is half of the repetition.

The second repeated rule is the view test. The transformed Z axis is already computed as transformVector, from the same surface, for the height-change check. The automatic branch then computes it again as autoZVector and the manual branch a third time as manualZVector, and both ask whether it passes IsNearXY and has a positive Z. I take that answer once, right beside transformVector, as isPlanView, and both branches read it.

For a surface whose matrix leaves the Z axis at (0,0,1), IsNearXY presumably passes, Z is positive, and both kinds of range are gathered, now as before. If the axis comes out as (0,0,-1), the Z > 0 part fails and neither kind is gathered. In a side view such as (0,1,0), IsNearXY probably fails, with the same outcome. The condition is the same expression on the same product, just evaluated earlier.

Evaluating it earlier does rest on one assumption: the surface's TransformMatrix must not change while the hidden-line marks are being collected. That is almost certainly so, since a drawing surface that changed its transform halfway through building one wire would already give inconsistent results. It is still worth a quick check that neither GetHiddenLineMarkViewItems nor the mark creation touches the matrix.

The manual branch also sits inside a check that drawingSurface is not null. By that point the method has already read drawingSurface.TransformMatrix to obtain transformVector, so a null surface could not have got this far. Keeping the check suggests a case that does not exist and costs a level of nesting. I drop it and let the branch open directly on isPlanView; the viewport filter and the mark creation inside the loop stay as they are.

One comment needs a small correction. The note on clearing linkEntity says that the Parameter1 checked below belongs to that end's linkage, but the comparison now happens inside the new method rather than below the comment. I reword it to speak of the Parameter1 used for the port offset. The clearing itself stays, because each call must still receive the linkage of its own end. The bounds and wire-length code calls GetPrimitives with its present signatures, and those are untouched.

A test should pin down the drawn end points rather than the private method. Useful cases are a height symbol linked at the start and one at the end, each with both Parameter1 values and one unrelated value, and each with and without a coincident neighbour; a wire and its reverse should give mirrored results. For the view test, one automatic and one manual range on surfaces seen from above, from below and from the side would cover the shared condition.

@@ -117,6 +117,44 @@
             // Keeps this instance reachable until the method returns.
             GC.KeepAlive(this);
             return linkage;
+        }
+
+        /// <summary>
+        /// Moves the start or end point of points toward its neighbour by the offset of the port
+        /// linked there, e.g. an offset of 3 moves it 3 units into the wire. A linkage whose
+        /// Parameter1 names neither end of the port leaves the point unmoved.
+        /// </summary>
+        private static void MoveWireEndByPortOffset(
+            IDrawingSurface drawingSurface
+            , ElectricWireHeightSymbol port
+            , LinkageItem linkage
+            , PointArray points
+            , bool start
+            )
+        {
+            int edge = start ? 0 : points.Count - 1;
+            int next = start ? 1 : points.Count - 2;
+            // With three or more points, a neighbour lying on the end point is removed so the
+            // direction into the wire is not zero-length.
+            if (points.Count >= 3 && points[edge].IsNear(points[next]))
+            {
+                points.RemoveAt(next);
+                // At the end side the removal shifts the last point down by one.
+                if (!start)
+                {
+                    edge--;
+                    next--;
+                }
+            }
+            Point slope = points[next] - points[edge];
+            slope.Normalize();
+            if (linkage.Parameter1 == "StartPoint(DesignSymbolConnectingPortElectric)")
+                slope *= port.StartOffsetElectricWire(drawingSurface);
+            else if (linkage.Parameter1 == "EndPoint(DesignSymbolConnectingPortElectric)")
+                slope *= port.EndOffsetElectricWire(drawingSurface);
+            else
+                return;
+            points[edge] = points[edge] + slope;
         }
 
         /// <summary>
@@ -180,58 +218,19 @@
                 , unitRate
             );
             // linkEntity is cleared before each GetLinkageEntity call, so the Parameter1 checked
-            // below belongs to that end's linkage.
+            // for the port offset belongs to that end's linkage.
             linkEntity = null;
             stargDesignPort = GetLinkageEntity(true, ref linkEntity) as ElectricWireHeightSymbol;
             if (stargDesignPort != null)
             {
-                // With three or more points, a second point lying on the first is removed so the
-                // direction toward the next point is not zero-length.
-                if (points.Count >= 3 && points[0].IsNear(points[1]))
-                    points.RemoveAt(1);
-                Point start= points[0];
-                Point slope = points[1] - start;
-                slope.Normalize();
-                // The start is moved along the normalized direction toward the next point by the
-                // port's start or end offset, e.g. an offset of 3 moves points[0] 3 units toward
-                // points[1]. Any other Parameter1 leaves the point unmoved.
-                if (linkEntity.Parameter1 == "StartPoint(DesignSymbolConnectingPortElectric)")
-                {
-                    slope *= stargDesignPort.StartOffsetElectricWire(drawingSurface);
-                    Point p = points[0] + slope;
-                    points[0] = p;
-                }
-                else if (linkEntity.Parameter1 == "EndPoint(DesignSymbolConnectingPortElectric)")
-                {
-                    slope *= stargDesignPort.EndOffsetElectricWire(drawingSurface);
-                    Point p = points[0] + slope;
-                    points[0] = p;
-                }
+                MoveWireEndByPortOffset(drawingSurface, stargDesignPort, linkEntity, points, true);
             }
 
             linkEntity = null;
             endDesignPort = GetLinkageEntity(false, ref linkEntity) as ElectricWireHeightSymbol;
             if (endDesignPort != null)
             {
-                // Mirror of the start case: the direction runs from the last point toward the one
-                // before it, so a positive offset pulls the end back into the wire.
-                if (points.Count >= 3 && points[points.Count - 1].IsNear(points[points.Count - 2]))
-                    points.RemoveAt(points.Count - 2);
-                Point end = points[points.Count - 1];
-                Point slope = points[points.Count - 2] - end;
-                slope.Normalize();
-                if (linkEntity.Parameter1 == "StartPoint(DesignSymbolConnectingPortElectric)")
-                {
-                    slope *= endDesignPort.StartOffsetElectricWire(drawingSurface);
-                    Point p = points[points.Count - 1] + slope;
-                    points[points.Count - 1] = p;
-                }
-                else if (linkEntity.Parameter1 == "EndPoint(DesignSymbolConnectingPortElectric)")
-                {
-                    slope *= endDesignPort.EndOffsetElectricWire(drawingSurface);
-                    Point p = points[points.Count - 1] + slope;
-                    points[points.Count - 1] = p;
-                }
+                MoveWireEndByPortOffset(drawingSurface, endDesignPort, linkEntity, points, false);
             }
 
             // A mark from a symbol that is not an electric wire symbol is dropped when that symbol
@@ -253,6 +252,8 @@
 
             Matrix matrix = drawingSurface.TransformMatrix;
             Point transformVector = Point.ZVector * matrix;
+            // Automatic and manual hidden-line ranges both apply only in this view.
+            bool isPlanView = transformVector.IsNearXY() && transformVector.Z > 0;
             // When the transformed Z axis fails IsNearXY, marks from height-change symbols are
             // dropped if the symbol's base Z differs from this wire's base Z.
             if(!transformVector.IsNearXY())
@@ -291,8 +292,7 @@
                 {
                     // Automatic marks are only made when the transformed Z axis passes IsNearXY
                     // and points toward positive Z.
-                    Point autoZVector = Point.ZVector * drawingSurface.TransformMatrix;
-                    if (autoZVector.IsNearXY() && autoZVector.Z > 0)
+                    if (isPlanView)
                     {
                         // Each target is skipped when it is not a FacilityEntity, is not drawn on
                         // this surface, or is connected to this wire; otherwise its
@@ -318,18 +318,14 @@
                     }
                 }
 
-                if (drawingSurface != null)
-                {
-                    Point manualZVector = Point.ZVector * drawingSurface.TransformMatrix;
-                    if (manualZVector.IsNearXY() && manualZVector.Z > 0)
+                if (isPlanView)
+                {
+                    // Manual ranges only apply on the viewports they list.
+                    foreach (ManualHiddenLineItem range1 in manualHiddenLineRanges.Values)
                     {
-                        // Manual ranges only apply on the viewports they list.
-                        foreach (ManualHiddenLineItem range1 in manualHiddenLineRanges.Values)
+                        if (range1.ContainsViewportID(drawingSurface.ViewportID))
                         {
-                            if (range1.ContainsViewportID(drawingSurface.ViewportID))
-                            {
-                                hiddenLineMarks.AddRange(HiddenLineMarkViewItem.Create(drawingSurface, ref mprn, this, range1.Range, range1.MarkType));
-                            }
+                            hiddenLineMarks.AddRange(HiddenLineMarkViewItem.Create(drawingSurface, ref mprn, this, range1.Range, range1.MarkType));
                         }
                     }
                 }
